In a macro written with labels, the nodal force, temperature and displacement pattern lines are bare columns of numbers under numbered headings at best. Nobody can tell which load case a column belongs to, least of all once the values wrap or the self-weight, wind or Nesc250 columns join in. A 0 is also ambiguous: the case may be unchecked, or have no stored factor at all. A labelled macro should name the pattern behind every column of these three lines, in column order, and explain those two kinds of 0. Unlabelled macros and the numbers themselves must stay exactly as they are.

The static segment macro ends with a group of pattern lines, and three of them have a variable number of columns: nodal force, nodal temperature and imposed displacement. For each one the present code walks a list of cases, finds the factor by name and writes it 10 characters wide. The name is used for the lookup and then thrown away, so the text keeps only the position. With PrintLabels set, the reader gets a section number for the temperature and displacement lines and a row of "Pat. 1" to "Pat. 8" for the force line, which gives the positions numbers but says nothing about what they are.

That is awkward because the position is not obvious. The force and temperature columns come from the participating lists of the sub model that is passed in, so the set depends on that sub model. After the force cases come up to three extra columns, for self-weight, wind and the Nesc250Wi load, each present only when its number in EdMacro is above -1. The temperature line can gain an Nesc250Tp column in the same way. Someone checking a deck by eye has to rebuild all of that to know what the fifth number means.

The zeros are the second half of the problem. The lookup starts with param at 0, leaves it there when the matching entry's check char is 0, and also leaves it there when no stored name matches. An intentionally switched-off case and a case whose name has drifted from the stored array therefore print the same number. The second situation is worth noticing, since it means that a load is silently absent, and the moment of the lookup is the only point where the two can be told apart cheaply.

I want the names as comment lines in front of the values, one line per column, in the form "# Pat. 3 = NAME". The alternative that the existing heading suggests is a row of names aligned above the numbers. The columns are only 10 characters wide, though, so longer names would have to be cut, and two cases that differ only in their endings would look identical. One line per pattern costs some length but never loses part of a name, and it leaves room for a remark about a zero.

The comments have to precede the values they describe, and the values go straight to the stream today. So I collect first and write afterwards: one list of descriptions and one list of doubles, filled in step. A helper does the lookup and adds to both lists, and a second one writes the comments and then the numbers. Because every column adds one item to each list, the numbering cannot drift from the actual columns, even when the extra columns come and go.

This also settles the repeated wrap logic. Each of the three blocks, and each extra column, carries its own test for i being 8. With the values in a list, that test belongs in one loop. I keep its exact order: the test runs before a value is written, so a full row of 8 does not open an empty second row, and the closing WriteLine with a single blank still ends every pattern line, including one with no columns at all.

For a concrete case, take three participating force cases A, B and C, where A is checked with a factor of 1.5 after scaling, B is stored with 2 but unchecked, and C has no stored entry. Self-weight has its own column with factor 1, and the other extra columns are absent. The present lines write the four values 1.5, 0, 0 and 1, and nothing else. The new lines write the same four values, preceded under PrintLabels by "# Pat. 1 = A", "# Pat. 2 = B (unchecked)", "# Pat. 3 = C (no factor stored)" and "# Pat. 4 = SelfWeightLoad".

For wrapping, take ten checked displacement cases. Today they give 8 values on the first row and 2 on the second, with no hint that the second row continues the first. Afterwards the rows are the same, and ten comments numbered 1 to 10 stand in front of them, so pattern 9 is plainly the first value of the second row. The numbering runs on past 8 on purpose, since restarting it per row would bring the ambiguity back.

Everything new in the output hangs on PrintLabels, which already means exactly this kind of commentary. I see no need for another switch. A test in the import suite writes a segment with that argument false, and such output must not change by a single character. The seven-argument overload that DfMacroStat calls keeps its signature, so its labelled output simply gains the comments.

The comments start with # like the section labels that the same method already writes, and they stand where such labels already stand: after "# J.2.6.3", after "# J.2.6.6", and after the heading in front of the force line. A reader that copes with those labels probably copes with several in a row, but ReadMacro moves on with GetNextLine, partly with a false argument, so reading back a labelled macro is the one thing I would check first. I never put a comment between two wrapped rows, because that would be a new position.

The lookup has to keep its small habits. The first matching name wins and ends the search, an unchecked entry gives 0 whatever factor is stored, and the force factors must come from the local scaled ndlFFcr, not from the field. I pass the arrays and the count as arguments, so the force call hands over the local clone by name and the helper needs to know nothing about the scaling. The zero count case falls through the loop and reports that no factor is stored, which is true.

For the extra columns I use descriptions that follow the parameter and EdMacro names: SelfWeightLoad, WindLoad, Nesc250WiLoad and Nesc250TpLoad. Someone going from the deck to the code then finds the matching term directly. They carry no remark when their value is 0, because they come from an argument and not from the stored arrays, so neither explanation would apply.

The explanatory heading needs one sentence as well, saying that lines 1, 3 and 6 list their patterns by name and wrap after 8 values. I leave the "Pat. 1" to "Pat. 8" row where it is, although the names now come between it and the force values. Moving it would alter what WriteMacro0 emits on its own, and that method is public. The file comment and the summary of the long WriteMacro overload should mention the names too.

A test should write the same segment twice, once with labels and once without, drop every line starting with # from both, and expect identical text. Beyond that it should pin the three kinds of description (a checked case, an unchecked one and one with no stored factor), a list of exactly 8 patterns that stays on one row, one of 9 that wraps, and the order in which an extra column follows the cases. Reading the labelled form back and comparing the factors would cover the remaining doubt about consecutive comments.

@@ -6,7 +6,8 @@
  * force, nodal displacement and temperature patterns. The writers look each case up by name in
  * these arrays, while ReadMacro fills them by position from the model's name lists. WriteMacro0
  * emits the control lines, and WriteMacro then appends the pattern lines, asking EdMacro which
- * extra pattern columns exist.
+ * extra pattern columns exist. With labels on, the nodal force, temperature and displacement lines
+ * are each preceded by comment lines that name the pattern behind every column.
  */
 using System;
 using System.Collections;
@@ -441,9 +442,53 @@
 				outFile.WriteLine("# Line 4 = 4-node pressure patterns");
 				outFile.WriteLine("# Line 5 = weight, buoyance, current");
 				outFile.WriteLine("# Line 6 = imposed nodal displacements");
+				outFile.WriteLine("# Lines 1, 3 and 6 list their patterns by name first and wrap after 8 values");
 				outFile.WriteLine("#");
 				outFile.WriteLine("#   Pat. 1    Pat. 2    Pat. 3    Pat. 4    Pat. 5    Pat. 6    Pat. 7    Pat. 8");
 			}
+		}
+
+		/// <summary>
+		/// Adds one case as the next column of a pattern line. The factor is looked up by name, and
+		/// the first match decides. An unchecked entry and an unknown name both give 0, and the
+		/// legend entry tells the two apart.
+		/// </summary>
+		private void AddPattern(List<string> legend, List<double> values, string name, string[] names, char[] checks, double[] factors, int count) {
+			double param = 0;
+			string entry = name + " (no factor stored)";
+			for (int j = 0; j < count; j++) {
+				if (name.Equals(names[j])) {
+					if (checks[j] == 0) {
+						entry = name + " (unchecked)";
+						break;
+					}
+					entry = name;
+					param = factors[j];
+					break;
+				}
+			}
+			legend.Add(entry);
+			values.Add(param);
+		}
+
+		/// <summary>
+		/// Writes one pattern line, 8 values of 10 chars to a row, and ends it. With PrintLabels the
+		/// legend comes first, one comment line per column, numbered on across the wrapped rows.
+		/// </summary>
+		private void WritePatternLine(StreamWriter outFile, bool PrintLabels, List<string> legend, List<double> values) {
+			if (PrintLabels) {
+				for (int k = 0; k < legend.Count; k++)
+					outFile.WriteLine("# Pat. {0} = {1}", k + 1, legend[k]);
+			}
+			int i = 0;
+			foreach (double param in values) {
+				// The wrap test runs before a value is written, so 10 patterns put 8 values on the
+				// first row and 2 on the next.
+				if (i == 8) { i = 0; outFile.WriteLine(); }
+				outFile.Write("{0, 10:G}", To10Chars(param));
+				i++;
+			}
+			outFile.WriteLine(" ");
 		}
 
 		public void WriteMacro(StreamWriter outFile, bool PrintLabels, xSubModel XSubModel) {
@@ -458,7 +503,8 @@
 		/// After the control lines, writes the six pattern lines in the order their labels list:
 		/// nodal force, follower (always blank), temperature, pressure (always blank),
 		/// weight-buoyancy-current, and displacement. A long list wraps after every 8 values of 10
-		/// chars.
+		/// chars. With PrintLabels, the force, temperature and displacement lines are preceded by
+		/// the names of their columns.
 		/// </summary>
 		public void WriteMacro(StreamWriter outFile, bool PrintLabels, xSubModel XSubModel, double sfSelfWeight, double sfWindLoad, double lfNesc250WiLoad, double lfNesc250TpLoad) {
 			WriteMacro0(outFile, PrintLabels, XSubModel);
@@ -502,44 +548,30 @@
 
 			// DbNodalForceCase.List
 			IList cases = XSubModel.GetParticipatedNodalForceCaseList().GetValueList();
-			i = 0;
+			// legend and values are filled in step, one entry per column.
+			List<string> legend = new List<string>();
+			List<double> values = new List<double>();
 			// Only participating cases are listed. Each takes its factor from the scaled clone,
 			// matched by name, with 0 for an unknown name or an unchecked entry.
 			foreach (NodalForceCase item in cases) {
-				// The wrap test runs before a value is written, so 10 cases put 8 values on the
-				// first line and 2 on the next.
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				double param = 0;
-				for (int j = 0; j < ndlFFcrcount; j++) {
-					if (item.NameWithoutDash.Equals(ndlFFcrStr[j])) {
-						if (ndlFFcrCh[j] == 0) break;
-						param = ndlFFcr[j];
-						break;
-					}
-				}
-				outFile.Write("{0, 10:G}", To10Chars(param));
-				i++;
-			}
-			// The extra columns share the running count i with the cases. With 7 cases,
-			// self-weight is the 8th value on the first line and the wind factor wraps onto a new
-			// line.
+				AddPattern(legend, values, item.NameWithoutDash, ndlFFcrStr, ndlFFcrCh, ndlFFcr, ndlFFcrcount);
+			}
+			// The extra columns follow the cases in the same list. With 7 cases, self-weight is
+			// the 8th value on the first line and the wind factor wraps onto a new line.
 			if (EdMacro.SelfWeightLoadNumber > -1) {
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				outFile.Write("{0, 10:G}", To10Chars(sfSelfWeight));
-				i++;
+				legend.Add("SelfWeightLoad");
+				values.Add(sfSelfWeight);
 			}
 			if (EdMacro.WindLoadNumber > -1) {
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				outFile.Write("{0, 10:G}", To10Chars(sfWindLoad));
-				i++;
+				legend.Add("WindLoad");
+				values.Add(sfWindLoad);
 			}
 			if (EdMacro.Nesc250WiLoadNumber > -1) {
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				outFile.Write("{0, 10:G}", To10Chars(lfNesc250WiLoad));
-				i++;
+				legend.Add("Nesc250WiLoad");
+				values.Add(lfNesc250WiLoad);
 			}
 			// Ends the nodal force line; the following WriteLine(" ") is the blank follower line.
-			outFile.WriteLine(" ");
+			WritePatternLine(outFile, PrintLabels, legend, values);
 
 			if (PrintLabels) outFile.WriteLine("# J.2.6.2");
 
@@ -548,26 +580,16 @@
 			if (PrintLabels) outFile.WriteLine("# J.2.6.3");
 			// DbNodalTempCase.List
 			cases = XSubModel.GetParticipatedNodalTempCaseList().GetValueList();
-			i = 0;
+			legend.Clear();
+			values.Clear();
 			foreach (LoadPatternTemperature item in cases) {
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				double param = 0;
-				for (int j = 0; j < ndlTFCount; j++) {
-					if (item.NameWithoutDash.Equals(ndlTFNames[j])) {
-						if (ndlTFChks[j] == 0) break;
-						param = ndlTFSFs[j];
-						break;
-					}
-				}
-				outFile.Write("{0, 10:G}", To10Chars(param));
-				i++;
+				AddPattern(legend, values, item.NameWithoutDash, ndlTFNames, ndlTFChks, ndlTFSFs, ndlTFCount);
 			}
 			if (EdMacro.Nesc250TpLoadNumber > -1) {
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				outFile.Write("{0, 10:G}", To10Chars(lfNesc250TpLoad));
-				i++;
-			}
-			outFile.WriteLine(" ");
+				legend.Add("Nesc250TpLoad");
+				values.Add(lfNesc250TpLoad);
+			}
+			WritePatternLine(outFile, PrintLabels, legend, values);
 
 			if (PrintLabels) outFile.WriteLine("# J.2.6.4");
 			// Blank pressure line.
@@ -595,21 +617,12 @@
 			if (PrintLabels) outFile.WriteLine("# J.2.6.6");
 			// DbNodalDispCase.List
 			cases = DbNodalDispCase.List.GetValueList();
-			i = 0;
+			legend.Clear();
+			values.Clear();
 			foreach (NodalDispCase item in cases) {
-				if (i == 8) { i = 0; outFile.WriteLine(); }
-				double param = 0;
-				for (int j = 0; j < ndlDFcrcount; j++) {
-					if (item.NameWithoutDash.Equals(ndlDFcrStr[j])) {
-						if (ndlDFcrCh[j] == 0) break;
-						param = ndlDFcr[j];
-						break;
-					}
-				}
-				outFile.Write("{0, 10:G}", To10Chars(param));
-				i++;
-			}
-			outFile.WriteLine(" ");
+				AddPattern(legend, values, item.NameWithoutDash, ndlDFcrStr, ndlDFcrCh, ndlDFcr, ndlDFcrcount);
+			}
+			WritePatternLine(outFile, PrintLabels, legend, values);
 		}
 
 		/// <summary>
